The intro slides can show two images side by side (mode 3), but that layout is always static. The only animated modes put a single image in the centre. So a slide cannot pair a fixed picture on the left with an animated one on the right, for example a character beside a flickering screen. Add an intro slide mode that keeps mode 3's side-by-side placement and makes the right-hand image alternate between the slide's second and third images from frame to frame. It should degrade sensibly when the third image is missing. All existing modes must look exactly as they do now.

Draw picks the current slide from Resource.introSlides by GameState.introSlide and switches on its mode. Mode 1 alternates image1 and image2 at the centre anchor, midScreenX - 16. Mode 2 cycles three images at the same spot. Mode 3 places image1 at midScreenX - 26 and image2 at midScreenX - 6, drawing image2 first so image1 wins overlapping cells. Any other value falls into the default case and shows image1 alone. After its images, every case writes the same three centred text lines at midScreenY + 8, + 9 and + 10. The two ideas the file already has, animation and side-by-side placement, never meet. No mode value gives an animated image next to a fixed one.

I plan to add a mode 4 that copies mode 3's geometry and anchors exactly. On the right, it draws image2 on even frames and image3 on odd frames. The odd/even test follows mode 1: it checks introFrame % 2 against zero. A negative frame number gives -1, which still counts as odd, so the two modes flip in step. The right image is drawn before image1, as in mode 3, so the overlap rule stays the same and the mode reads as "mode 3, animated".

Missing images need a rule. Modes 1 and 2 draw nothing when any required image is absent, which leaves the slide with only text. For a side-by-side layout that would be harsh, because the left image has nothing to do with the animation. So image1 is drawn whenever hasImage1 is set, as in mode 3. The right side needs hasImage2. If hasImage3 is false, it holds image2 steadily instead of blinking to blank, so a slide with only two images looks just like mode 3. If image2 is missing but image3 is present, the right side stays empty. The second image is the anchor of that slot, and I'd rather keep one simple rule than let image3 stand in.

Adding a fifth case means writing the three DrawCentreText calls a fifth time. The four copies already have to agree on the + 8 offset and the one-row spacing, and a fifth copy is one more chance for them to drift apart. I'll move the three calls into a small private static helper in the class that takes the IntroSlide. Every case, including the new one, then calls it. The offsets and argument order stay exactly as they are, so text placement cannot change for existing slides. The helper is private, so the only outside entry point, IntroRendering.Draw() as called from Game, keeps its signature.

I considered adding a separate flag on IntroSlide to make mode 3 animate. IntroSlide is defined elsewhere and probably filled from slide data, so a new field would mean a change to the data format. A new mode number fits the existing switch and needs nothing outside this class. The cost is that mode 4 no longer falls into the default branch. A slide that sets mode 4 today shows image1 centred and would now get the side-by-side layout. I'd expect no current slide to use 4, since it does nothing distinct, but the slide data still has to be checked for it.

The default case's comment says "Any mode other than 1, 2 or 3". That becomes false and has to name 4 as well. The mode 3 comment stays correct. The new case gets its own comment covering the frame rule, the fallback when image3 is missing, and the draw order.

Take a slide with mode 4, all three images present, and midScreenX = 40, midScreenY = 12. Today it lands in default: image1 is drawn once at (24, 6) on every frame, with text at rows 20, 21 and 22. With the new case, frame 0 draws image2 at (34, 6) and then image1 at (14, 6). Frame 1 draws image3 at (34, 6) and image1 at (14, 6). Frame 2 is the same as frame 0. The text rows stay 20, 21 and 22. For the same slide without image3, every frame draws image2 at (34, 6) and image1 at (14, 6), which matches mode 3 pixel for pixel.

A test should pin several things. For slides of modes 0 through 3, the sequence of draw calls must be identical before and after the helper is introduced, including text positions. For mode 4, the right image must alternate with introFrame parity and draw before image1 so image1 wins overlaps. Without image3, the right side must hold image2. Without image2, only image1 and the text appear. A negative introFrame should count as odd, matching mode 1. The past-the-end guard on introSlide is untouched, so an out-of-range index still draws nothing.

Nothing outside this class needs to change. Draw keeps its name and signature, and the new mode uses only calls the file already makes: ImageDrawUtil.DrawImage, GeneralDrawUtil.DrawCentreText, and the image and text fields of IntroSlide.

@@ -18,16 +18,14 @@
 				switch (introSlide.mode)
 				{
 					default:
-						// Any mode other than 1, 2 or 3 shows image1 alone, if present. The anchor
+						// Any mode other than 1, 2, 3 or 4 shows image1 alone, if present. The anchor
 						// midScreen - (16, 6) is the image's top-left position.
 						if (introSlide.hasImage1)
 						{
 							ImageDrawUtil.DrawImage(introSlide.image1, GameState.midScreenX - 16, GameState.midScreenY - 6);
 						}
 
-						GeneralDrawUtil.DrawCentreText(introSlide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
-						GeneralDrawUtil.DrawCentreText(introSlide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
-						GeneralDrawUtil.DrawCentreText(introSlide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
+						DrawTextLines(introSlide);
 						break;
 					case 1:
 						if (introSlide.hasImage1 && introSlide.hasImage2)
@@ -37,9 +35,7 @@
 							ImageDrawUtil.DrawImage(GameState.introFrame % 2 == 0 ? introSlide.image1 : introSlide.image2, GameState.midScreenX - 16, GameState.midScreenY - 6);
 						}
 
-						GeneralDrawUtil.DrawCentreText(introSlide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
-						GeneralDrawUtil.DrawCentreText(introSlide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
-						GeneralDrawUtil.DrawCentreText(introSlide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
+						DrawTextLines(introSlide);
 						break;
 					case 2:
 						if (introSlide.hasImage1 && introSlide.hasImage2 && introSlide.hasImage3)
@@ -60,9 +56,7 @@
 							}
 						}
 
-						GeneralDrawUtil.DrawCentreText(introSlide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
-						GeneralDrawUtil.DrawCentreText(introSlide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
-						GeneralDrawUtil.DrawCentreText(introSlide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
+						DrawTextLines(introSlide);
 						break;
 					case 3:
 						// Two images side by side, image1 at midScreenX - 26 and image2 at
@@ -77,12 +71,35 @@
 							ImageDrawUtil.DrawImage(introSlide.image1, GameState.midScreenX - 26, GameState.midScreenY - 6);
 						}
 
-						GeneralDrawUtil.DrawCentreText(introSlide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
-						GeneralDrawUtil.DrawCentreText(introSlide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
-						GeneralDrawUtil.DrawCentreText(introSlide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
+						DrawTextLines(introSlide);
+						break;
+					case 4:
+						// Side by side like mode 3, but the right-hand image animates: image2 on even
+						// frames and image3 on odd frames. Without image3 the right side holds image2
+						// steadily, and without image2 it stays empty. The right image is drawn
+						// first, so image1 still wins any overlapping cells.
+						if (introSlide.hasImage2)
+						{
+							ImageDrawUtil.DrawImage(introSlide.hasImage3 && GameState.introFrame % 2 != 0 ? introSlide.image3 : introSlide.image2, GameState.midScreenX - 6, GameState.midScreenY - 6);
+						}
+						if (introSlide.hasImage1)
+						{
+							ImageDrawUtil.DrawImage(introSlide.image1, GameState.midScreenX - 26, GameState.midScreenY - 6);
+						}
+
+						DrawTextLines(introSlide);
 						break;
 				}
 			}
 		}
+
+		// Writes the slide's three text lines centred on midScreenX, starting eight rows below
+		// midScreenY and one row apart. Every mode shares it so their text always lines up.
+		private static void DrawTextLines(IntroSlide introSlide)
+		{
+			GeneralDrawUtil.DrawCentreText(introSlide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
+			GeneralDrawUtil.DrawCentreText(introSlide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
+			GeneralDrawUtil.DrawCentreText(introSlide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
+		}
 	}
 }
